Cleaning a surface should also get rid of flat loops. Today a loop of three or more points is kept as soon as its edges are long enough, even when all its points lie almost on one line, and slivers that the union leaves behind are never checked. Such loops enclose nothing useful but still reach the resulting geometry. Loops of three or more points that are no thicker than the tolerance the cleaner already works with should be absent from the result, with or without topology rebuilding. Two-point loops, the existing size thresholds and the public signature must stay as they are.

The size filter ends in an either-or: a loop passes if its squared edge sum exceeds one threshold or its absolute area exceeds the other. The first half is the weak one. A long loop folded back onto itself has a large edge sum and almost no area, and the edge sum alone carries it through. The area is never consulted as a veto, so the test answers whether a loop is big in some sense, not whether it has any width.

The second gap is one of order. IsSignificantLoop runs on each cleaned loop before it joins cleanedRegions. When the topology is rebuilt, ExecuteClipping2 then produces a fresh set of regions, and these go straight to the conversion back to doubles. A narrow gap between two neighbouring loops can become a thin hole at that point, and nothing looks at it again.

The threshold should not be a new number. The cleaner already receives minimumCleanupDeviation / 3, so that value is what the code treats as negligible detail for the current call. If every point of a loop lies within that distance of one line, the loop has no detail the cleaner is meant to respect. I give the value a name, cleaningTolerance, and use it for both purposes, so the two cannot drift apart. The cleaner gets exactly the same number as before.

The obvious cheap measure would be area divided by perimeter, since the area is already computed. I reject it because that area is signed and summed over the whole loop. Take a figure eight through (0,0), (10000,10000), (10000,0), (0,10000): its two lobes cancel and the net area is zero, yet it holds real surface, and a Positive union may keep one lobe. Turning the either-or into an and has the same defect, and it would also tighten the size rule for loops that are fine today.

Instead I measure distance from a chord. I take the point farthest from the first vertex, then the point farthest from that one, and use those two as the chord. One pass from the first vertex would be enough for a loop that starts at its tip, but a loop that starts halfway along would get a short chord, and a small tilt in it would be magnified at the far end. The second pass makes the answer depend much less on where the loop happens to start. It is not guaranteed to find the true longest diagonal, but it does not need to: whatever chord it finds, a loop is only called flat if all its points are close to that line.

Here is an example in scaled units, with minimumCleanupDeviation at 3000 and a squared edge threshold of 4,000,000. The loop (0,0), (100000,0), (50000,200) has a squared edge sum of 15,000,080,000, so the present filter keeps it. Under the new rule the tolerance is 1000 and the chord is 100000 long. The third point gives a cross product of 20,000,000 against a limit of 100,000,000, so the loop is flat and goes. If the third point is raised to (50000,1500), the cross product is 150,000,000 and the loop stays. The figure eight above also stays: its corner gives 100,000,000 against a limit of about 14,142,000.

Where the check runs matters more than it first appears. Placing it beside IsSignificantLoop would drop thin loops before the union, and a thin strip that bridges two larger regions would then leave a slit where the union would have joined them. So I run it once on regions, after the optional union. Without rebuilding, regions is simply the list of cleaned loops, so one call covers both modes. A gap hole 300 wide and 50000 long has a deviation of about 300 from its diagonal, so at a tolerance of 1000 it disappears and the gap is closed.

I do not repeat the size test on the union output. The need there is about slivers, and applying the area and edge thresholds a second time could remove small pieces that survive today for reasons unrelated to flatness. The comment in IsSignificantLoop should say that a long edge sum says nothing about width and that flatness is judged later, because anyone reading only that method would otherwise assume it is the whole filter.

Two-point loops need an explicit exemption. They are flat by definition, so the new check would remove all of them, while the size filter receives the cleanup distance as a separate argument and treats such pairs by their length. That looks deliberate, and somebody may depend on it, so the flatness check declines to judge anything below three points.

For the arithmetic, the coordinate differences and the cross product stay in BigInteger, as in the neighbouring area loop, because products of large scaled coordinates can overflow a long. The farthest-point search, the chord length and the final comparison are in double. Comparing the cross product with tolerance times chord length avoids a division, so a loop whose points all coincide compares zero with zero and counts as flat. A deviation exactly equal to the tolerance also counts as flat.

There are consequences a caller will notice. A compact loop smaller than the tolerance in every direction is within reach of its chord too, so it is dropped, and so is a straight strip narrower than a third of the cleanup distance. With a generous distance that can include real but very thin features, which is in keeping with what the user asks for. Thin loops that bend, such as a narrow ring segment, deviate from any single line and stay; I accept that, since missing a sliver is better than losing real shape. SurfaceGeometryD passes its own cleanup distance and rebuild flag through, and that call needs no change.

Tests should pin the two triangles above, the figure eight and a loop of coincident points, each without rebuilding. The same flat triangle should be tried with its vertices rotated, so the start point is shown not to matter. With rebuilding, two regions separated by a closed narrow gap should come out without the hole, and a thin bridge should still join its neighbours. A stubby hole inside an outer loop that is itself dropped deserves a case as well, because its own chord can run at an angle and measure slightly wider than the outer loop does.

@@ -1,9 +1,10 @@
 /*
  * Cleans every loop of a surface geometry and returns a new one. Each double path is converted to
  * integer scaled points by dividing by ClipperCore.scaling. Loops with more than two points go
- * through the bottleneck-and-spike cleaner, and IsSignificantLoop then filters the results. The
- * surviving loops are optionally merged by a union, scaled back to doubles and wrapped in a new
- * SurfaceGeometryD.
+ * through the bottleneck-and-spike cleaner, and IsSignificantLoop then filters the results by size.
+ * The surviving loops are optionally merged by a union. IsFlatLoop then removes the loops that have
+ * no width beyond the cleaning tolerance, including slivers the union itself produced. The rest is
+ * scaled back to doubles and wrapped in a new SurfaceGeometryD.
  */
 using Aura2.Aura.Engine.Util;
 using Aura2.Geometry;
@@ -20,6 +21,8 @@
     /// <summary>
     /// Cleans the outside contours relative to the current scale and the user cleanup distance.
     /// Loops too small to keep are dropped, and the topology is optionally rebuilt by a union.
+    /// Loops of three or more points that stay within a third of the cleanup distance of a single
+    /// line are removed from the result, whether or not the topology is rebuilt.
     /// </summary>
     public static SurfaceGeometryD Clean(SurfaceGeometryD outside, double cleanupDistanceMM, bool rebuildTopology)
     {
@@ -38,6 +41,8 @@
       double minimumDeviationNM = minimumCleanupDeviationNM * scaleFactor;
       double minimumSpikeAreaNM2 = minimumSpikeTriangleAreaNM2 * scaleFactor * scaleFactor;
       double minimumCleanupDeviation = cleanupDistanceMM * scaleFactor;
+      // Shared by the cleaner and the flatness check, so both agree on what is negligible detail.
+      double cleaningTolerance = minimumCleanupDeviation / 3;
 
       var cleanedRegions = new List<List<ScaledPoint>>();
       foreach (PathD path in outside.Geometry_paths)
@@ -49,7 +54,7 @@
         // The cleaner receives a third of the scaled cleanup distance. Loops of two or fewer
         // points skip cleaning and go straight to the significance test.
         List<ScaledPoint> cleanedPoints = scaledPoints.Count > 2 ? 
-          GenericPathCleanerClass.CleanLoop_TwoStep_BottleneckAndSpikeV5(scaledPoints, minimumCleanupDeviation / 3, true) :
+          GenericPathCleanerClass.CleanLoop_TwoStep_BottleneckAndSpikeV5(scaledPoints, cleaningTolerance, true) :
           scaledPoints;
         if (IsSignificantLoop(cleanedPoints, minimumCleanupDeviation, minimumDeviationNM * minimumDeviationNM, minimumSpikeAreaNM2))
           cleanedRegions.Add(cleanedPoints);
@@ -65,6 +70,10 @@
         // decides what remains.
         ClipperCore.ExecuteClipping2(clipper, GeometryClipType.Union, regions, GeometryFillRule.Positive);
       }
+
+      // Flat loops are removed only now. Before the union, a thin loop may still bridge two larger
+      // regions, and the union may leave slivers of its own.
+      regions.RemoveAll(loop => IsFlatLoop(loop, cleaningTolerance));
 
       PathsD rebuiltRegions = [];
       foreach (List<ScaledPoint> region in regions)
@@ -100,9 +109,55 @@
       }
 
       // Converting the double thresholds to BigInteger drops their fractions. A loop passes if
-      // either its squared edge sum or its absolute area exceeds its threshold.
+      // either its squared edge sum or its absolute area exceeds its threshold. This is a test of
+      // size only: long edges say nothing about width, which IsFlatLoop judges later.
       return edgeLengthSquaredSum > new BigInteger(minimumDeviationSquared)
         || BigInteger.Abs(signedArea) > new BigInteger(minimumArea);
+    }
+
+    /// <summary>
+    /// Tells whether all points of a loop lie within the tolerance of a single line. Winding and
+    /// net area play no part, so a self-crossing loop whose lobes cancel out is not flat.
+    /// </summary>
+    private static bool IsFlatLoop(IReadOnlyList<ScaledPoint> points, double tolerance)
+    {
+      // Two-point loops are flat by nature; IsSignificantLoop judges them by their length.
+      if (points.Count < 3)
+        return false;
+
+      // Two passes bring the chord close to the longest extent, wherever the loop starts.
+      ScaledPoint chordStart = FarthestPointFrom(points, points[0]);
+      ScaledPoint chordEnd = FarthestPointFrom(points, chordStart);
+      BigInteger chordX = (BigInteger)chordEnd.X - chordStart.X;
+      BigInteger chordY = (BigInteger)chordEnd.Y - chordStart.Y;
+
+      // The cross product equals the distance from the chord times the chord length. Comparing
+      // without a division lets a loop collapsed to one point count as flat.
+      double crossLimit = tolerance * Math.Sqrt(DistanceSquaredNM(chordStart, chordEnd));
+      foreach (ScaledPoint point in points)
+      {
+        BigInteger cross = chordX * ((BigInteger)point.Y - chordStart.Y)
+          - chordY * ((BigInteger)point.X - chordStart.X);
+        if ((double)BigInteger.Abs(cross) > crossLimit)
+          return false;
+      }
+      return true;
+    }
+
+    private static ScaledPoint FarthestPointFrom(IReadOnlyList<ScaledPoint> points, ScaledPoint origin)
+    {
+      ScaledPoint farthest = origin;
+      double farthestDistanceSquared = 0;
+      foreach (ScaledPoint point in points)
+      {
+        double distanceSquared = DistanceSquaredNM(origin, point);
+        if (distanceSquared > farthestDistanceSquared)
+        {
+          farthest = point;
+          farthestDistanceSquared = distanceSquared;
+        }
+      }
+      return farthest;
     }
 
     private static double DistanceSquaredNM(ScaledPoint first, ScaledPoint second)
